When one of the timeline tests fails on Jumala's scale, the failure message does not say which step of the test went wrong. Several tests check the scale more than once, and some check the same expected value twice: before and after crossing into Valke, before and after seeking the song, and at 50 s and 70 s. The saved-state test compares all five restored values as one tuple, so a failure prints two long tuples for the reader to compare by eye. Each failure should say at which step it happened and which restored value is wrong. No check may become looser.

The scale checks in these tests all go through Near from the statically imported Build helpers, called as Near(expected, jumala.localScale). A failure in Near probably reports only the two vectors. That is enough when a test checks once. Four tests check several times in a row, though, and the message alone does not tell the steps apart.

The clearest cases repeat the same expected value. EachFrameRunsTheTakesDueAtTheSongsTime checks Near(Grown(25), ...) at song time 25 and again at 50.1. InTheEditorScrubbingRunsTheTimelineAndSeeksTheSongWhilePlaying checks Near(Grown(25), ...) after the editor Start and again after setting CurrTime to 12. AlkuRestoresItsStateThenGrowsJumalaOverFiftySeconds checks Uniform(58) at 50 and at 70.

Take the editor test. Suppose the seek wrongly runs the timeline at 12. The second check then expects Grown(25), a uniform 8.125, and finds 1 + 57 × 0.24³, about 1.788. Suppose instead the Start path breaks, and the first check finds some other value against the same 8.125. The two messages read alike. The only way to tell them apart is to trace the stack line back to the source, and the failure message should do that work itself.

I will add a small helper next to Grown, NearAt(step, expected, actual). It calls Near unchanged inside a try. If Near throws, it throws a System.Exception whose message is the step name, a colon, and Near's own message, and it keeps the original as the inner exception. The tolerance and the comparison stay exactly Near's, so nothing is loosened. The inner exception keeps the original stack and type for anyone who needs them. I fully qualify System.Exception and do not add a using System. That import could clash with UnityEngine names such as Object or Random if someone uses them later.

I will not simply call the helper Near. A member of the test class named Near would hide the statically imported Near during name lookup, so every remaining two-argument call in the file would stop binding. A separate name leaves the single-check tests as they are. In WithoutASongTheTimelineKeepsItsOwnTime and SavedEntriesWhoseObjectOrCameraIsGoneArePassedOver there is only one check, so a step label would add nothing.

Another option is to write my own vector comparison with Assert.True and a message. That would mean picking a tolerance of my own and possibly calling Vector3 members this file does not use yet. Wrapping Near keeps the project's existing definition of "near" as the only one. Catching the base Exception is deliberate: the xUnit assertion exceptions derive from it, and if Near fails some other way, that failure is wrapped too rather than lost. The test still fails in every case where it failed before, because the helper always rethrows.

The labels name the moment in terms the test already uses. In EachFrame they are "At song time 25" and "After crossing into Valke at song time 50.1". In ATakeBegunAndEndedWithinOneFrame they are "After crossing all of Alku in one frame" and "After jumping back to 10". In the editor test they are "After the editor Start at t = 25" and "After seeking the song to 12". In the Alku test they are "After Setup", "At 25 s", "At 50 s" and "At 70 s". The Alku checks at 50 and 70 both expect Uniform(58), so a regression that clamps wrongly after the end now shows up as "At 70 s" rather than as a second identical-looking mismatch. The colour checks keep Assert.Equal, with a precision where they had one. Their expected values differ within each test, so xUnit's own message already identifies them.

ASavedStateRestoresTransformsActivityAndFieldOfView compares (Uniform(2), turned, Uniform(1), true, 60f) with the matching tuple of actual values. If only the field of view stays at 90, the failure shows two five-element tuples. The reader then has to spot the one differing member. Vector3 and Quaternion probably print rounded, so a small position or rotation difference might not even show in the text.

I will split it into one assertion per value, in the same order. That gives Assert.Equal for position, rotation and scale, Assert.True with a message for activeSelf, and Assert.Equal(60f, ...) for the field of view. Each comparison uses the default equality for its type, which is what the tuple's equality used member by member, so strictness is unchanged. The one visible difference is that the test now stops at the first wrong value rather than reporting the whole tuple. That is what I want: the message names the member. The comment about scale 1 and field of view 60 being the saved values stays true.

There is nothing new to test beyond this. Every expected value stays the same. When everything passes, the helper behaves exactly like Near, and the split assertions pass exactly when the tuple did. On a deliberate break, such as Alku not clamping past 50, the failure should begin with the step name.

@@ -40,18 +40,31 @@
 		return Uniform(1 + 57 * (t / 50) * (t / 50) * (t / 50));
 	}
 
+	/// <summary>
+	/// Near, but a failure names the step it was checked at. Several tests check Jumala's scale
+	/// more than once, sometimes against the same expected value, so a bare failure does not say
+	/// which step went wrong.
+	/// </summary>
+	static void NearAt(string step, Vector3 expected, Vector3 actual) {
+		try {
+			Near(expected, actual);
+		} catch (System.Exception e) {
+			throw new System.Exception(step + ": " + e.Message, e);
+		}
+	}
+
 	[Fact]
 	public void EachFrameRunsTheTakesDueAtTheSongsTime() {
 		Set(player, "song", song);
 		song.Play();
 		song.time = 25;
 		player.gameObject.SendMessage("Update");
-		Near(Grown(25), jumala.localScale);
+		NearAt("At song time 25", Grown(25), jumala.localScale);
 
 		// Alku has ended, so Jumala keeps its last scale. Valke is 0.1 s in, giving red 0.9.
 		song.time = 50.1f;
 		player.gameObject.SendMessage("Update");
-		Near(Grown(25), jumala.localScale);
+		NearAt("After crossing into Valke at song time 50.1", Grown(25), jumala.localScale);
 		Assert.Equal(0.9f, camera.backgroundColor.r, 2);
 	}
 
@@ -60,13 +73,13 @@
 		jumala.localScale = Uniform(5);
 		// Crossing all of Alku in one frame restores its saved scale of 1 but does not grow it.
 		player.Run(55);
-		Near(Uniform(1), jumala.localScale);
+		NearAt("After crossing all of Alku in one frame", Uniform(1), jumala.localScale);
 
 		camera.backgroundColor = red;
 		// Jumping back reenters Alku and leaves Valke's background alone.
 		player.Run(10);
 		Assert.Equal(red, camera.backgroundColor);
-		Near(Grown(10), jumala.localScale);
+		NearAt("After jumping back to 10", Grown(10), jumala.localScale);
 	}
 
 	[Fact]
@@ -85,7 +98,7 @@
 		// it.
 		Set(player, "t", 25f);
 		player.gameObject.SendMessage("Start");
-		Near(Grown(25), jumala.localScale);
+		NearAt("After the editor Start at t = 25", Grown(25), jumala.localScale);
 
 		Application.isPlaying = true;
 		Set(player, "song", song);
@@ -93,7 +106,7 @@
 		// While playing, setting CurrTime seeks the song without running the timeline, so the
 		// scale stays.
 		Assert.Equal(12, song.time);
-		Near(Grown(25), jumala.localScale);
+		NearAt("After seeking the song to 12", Grown(25), jumala.localScale);
 	}
 
 	[Fact]
@@ -111,7 +124,12 @@
 		alku.LoadTransform(saved);
 
 		// Scale 1 and field of view 60 are the values at the time of saving.
-		Assert.Equal((Uniform(2), turned, Uniform(1), true, 60f), (jumala.localPosition, jumala.localRotation, jumala.localScale, jumala.gameObject.activeSelf, camera.fieldOfView));
+		// Each value is checked on its own so that a failure names the one that was not restored.
+		Assert.Equal(Uniform(2), jumala.localPosition);
+		Assert.Equal(turned, jumala.localRotation);
+		Assert.Equal(Uniform(1), jumala.localScale);
+		Assert.True(jumala.gameObject.activeSelf, "Loading the saved state should reactivate Jumala");
+		Assert.Equal(60f, camera.fieldOfView);
 	}
 
 	[Fact]
@@ -130,14 +148,14 @@
 	public void AlkuRestoresItsStateThenGrowsJumalaOverFiftySeconds() {
 		jumala.localScale = Uniform(9);
 		alku.Setup();
-		Near(Uniform(1), jumala.localScale);
+		NearAt("After Setup", Uniform(1), jumala.localScale);
 		alku.Run(25);
-		Near(Grown(25), jumala.localScale);
+		NearAt("At 25 s", Grown(25), jumala.localScale);
 		alku.Run(50);
 		// At 50 s the scale is 1 + 57 = 58, and later times stay there.
-		Near(Uniform(58), jumala.localScale);
+		NearAt("At 50 s", Uniform(58), jumala.localScale);
 		alku.Run(70);
-		Near(Uniform(58), jumala.localScale);
+		NearAt("At 70 s", Uniform(58), jumala.localScale);
 	}
 
 	[Fact]
